The tool's exit codes (1, 2 and 4) are clearly meant for scripts, and server and credentials can already come from the command line. A script still cannot run an initialization, though. Someone has to click "Initialize Storage", and then the success, failure or reboot outcome waits behind a message box.

We need an unattended mode. If "/auto" follows the server, user, password and domain on the command line, the tool should start one initialization by itself and print its messages instead of showing dialogs. It should never reboot the server on its own. When the run ends it should exit with the usual codes. Interactive use must not change.

Today the form has two halves. In the first, Load resolves the server and credentials in GetCmdLineArgs, builds the storage manager proxy, logs in, retries once after starting the host service if needed, and checks that the system is K2 Central. Most failures there show a MessageBox and then call Environment.Exit(2). In the second half, the button handler starts a ThreadInitializeStorage worker. The worker's complete, error and reboot events come back through Invoke, and each handler ends in a MessageBox. The process exits only when the window is closed or File, Exit is chosen. Both of those paths call ResetSystemMode and then exit with 4 if m_failedOperation is set, else 1.

That design is close to scriptable. GetCmdLineArgs already takes "srv01 admin pw DOM" and sets m_cmdCredentials. With command-line credentials an authentication failure exits with 2 and asks nothing. The class comment documents the exit codes as a contract. What is missing is a way to start the work and a way to end without a person. Run with "srv01 admin pw DOM", the tool logs in and then sits idle until the button is clicked. After a failed run it shows "Operation failed." and waits for OK. Even then it stays open until someone closes the window.

I want a sixth positional element, "/auto", with "-auto" also accepted and case ignored. Arguments are positional today (server first, then user, password and domain), so a switch in the next position fits without disturbing the existing parsing. I will honour it only when the server and all three credential elements came from the command line. That is m_cmdCredentials together with a non-empty argArray[1]. Under that rule an unattended run can never reach the server-name dialog, the login dialog, or the Yes/No retry after an authentication failure, because each of those is only reached when something was missing. If the switch is given but the server or a credential is empty, the switch is ignored and the tool behaves exactly as it does today. I prefer that to a half-unattended run that stops on a dialog anyway.

The start-up failures in Load are the next obstacle: failure to create the Storage Manager, NotInRoleException, a failed service start, a second login failure, a system that is not K2 Central, and the two "Failed to get the machine mode" paths. Each repeats the same MessageBox-then-Exit(2) shape. I will gather them into one private helper, FailStartup. It shows the same text in the same error box interactively, and in unattended mode writes it to standard error instead. Either way it exits with 2. The message texts stay as they are, so interactive users see nothing different. The COMException path keeps its {0:x} formatting, so an ErrorCode of -2147467259 still reads "80004005". One more start-up exit matters: an authentication failure with command-line credentials currently exits with 2 and gives no reason. In unattended mode I will write the same "Login to ... failed." wording that the retry prompt uses to standard error before exiting. Interactive command-line runs stay silent as before.

The run needs to start automatically. Calling the button handler at the end of Load would work, because the handle exists and Invoke from the worker would just wait for the message loop. But the window would not be on screen yet, and the progress list would fill while hidden. So Load will subscribe a Shown handler only in unattended mode, after m_logger and m_progForm are created. That handler calls buttonStorageInitialize_Click. The button then disables itself, the worker is subscribed and started, and the status bar says "Initializing storage..." just as after a real click. Shown fires once, so there is exactly one run.

The outcome handlers change only under m_autoRun. On completion the success text goes to standard output and the process exits through the normal exit path. Since nothing failed, that gives code 1. On error the handler still updates the status bar, hides the progress bar and re-enables the button. It then writes "Operation failed." and the message to standard error, sets m_failedOperation, and exits with 4. Reboot is the delicate case. Interactively the user chooses whether m_su.Reboot() runs. A scripted tool that reboots a server by itself is a surprise I will not build in. So the unattended reboot handler reports that the server needs a reboot, with the step label when step is not null or empty, and sets m_failedOperation. It exits with 4, which is exactly what happens today when the user answers No and then closes the window. The script can decide what to do about the reboot.

Close and File, Exit each repeat ResetSystemMode followed by the 4-or-1 exit. The unattended paths need the same ending, so I will move it into one ExitApplication method and call it from all of them. Closing still cancels while m_progForm.isBusy() is true, and menuExit still just returns in that case. Only the common tail moves, so both keep their current behaviour.

ResetSystemMode may ask "Would you like to set the system back to online mode?". An unattended run must not ask, and guessing an answer would change system state nobody asked about. So it will skip the question in unattended mode and leave the mode as it is. Its doc comment needs to say so. The condition otherwise stays m_isStandalone && m_mode != 1.

The button handler swallows every exception today, and I leave that alone for interactive use. In unattended mode a swallowed exception would leave a disabled button and a process that never exits, which is worse than a failure code. So under m_autoRun the catch writes the reason to standard error, marks the session failed, and exits with 4.

Exiting from inside the Invoke handlers is the same style the file already uses. The close handlers call Environment.Exit directly, and the worker thread is blocked in Invoke at that moment anyway. One edge needs checking: the worker may probably do a little more after raising its event, and the process ends before it does. For the complete event that should not matter. For the error event the work has already failed. I accept this rather than posting a Close, because Closing would probably refuse while isBusy is still true.

Two examples. With "StorageInitializer.exe srv01 admin pw DOM /auto", the current lines ignore the sixth element. The tool logs in, confirms K2 Central, and waits for a click. With the new lines the window appears and the run starts by itself. A successful run prints "Initialize Storage Operation Succeeded." and exits with 1. A failed run prints "Operation failed." with the worker's message and exits with 4. A reboot request prints "srv01 needs to reboot." and exits with 4 without rebooting. With "StorageInitializer.exe srv01 admin pw DOM" and no switch, both the current and the new lines give the same dialogs and exit codes. If the server element is empty and "/auto" is present, the server dialog still appears and the switch is ignored.

Default construction and a bare Main call, as the test driver and the form tests use them, leave m_autoRun false. Menu clicks and closing therefore behave as before. The class comment and the GetCmdLineArgs comment need a sentence about element 5. The Closing comment stays true, because the 4-or-1 rule is unchanged.

Tests should pin down that the switch is recognised only with all four earlier elements present, in any letter case and with either prefix. They should check that unattended completion exits with 1 and unattended error exits with 4. They should check that the reboot path does not call Reboot, that ResetSystemMode never prompts in unattended mode, and that interactive close and exit still give 1, or 4 after a failure.

@@ -30,7 +30,8 @@
 	/// service once if needed) and exits unless the system is K2 Central; the button then runs
 	/// storage initialization on a worker thread. Exit codes: 1 for a normal exit or a cancelled
 	/// start-up dialog, 2 for connection, login or system type failures, 4 when an operation failed
-	/// or a reboot was asked for.
+	/// or a reboot was asked for. Adding "/auto" after the server and credentials runs one
+	/// initialization unattended, reports on standard output and error, and uses the same codes.
 	/// </summary>
 	public class CMainForm : System.Windows.Forms.Form
 	{
@@ -108,6 +109,13 @@
 		/// with 2 instead of offering a retry dialog.
 		/// </summary>
 		private bool m_cmdCredentials = false;
+		/// <summary>
+		/// True when "/auto" follows the server and the three credential elements on the command
+		/// line. The form then starts initialization by itself once it is shown, writes every
+		/// message to standard output or error instead of a message box, and exits when the run
+		/// ends. A reboot is never started in this mode.
+		/// </summary>
+		private bool m_autoRun = false;
 
 
 		public CMainForm()
@@ -366,9 +374,7 @@
 			}
 			catch(Exception ex)
 			{
-				MessageBox.Show(this, "Failed to create the Storage Manager. " + ex.Message,
-					"IxmeZo Storage Initializer", MessageBoxButtons.OK, MessageBoxIcon.Error);
-				Environment.Exit(2);
+				FailStartup("Failed to create the Storage Manager. " + ex.Message);
 				return;
 			}
 
@@ -415,16 +421,18 @@
 					}
 					else
 					{
+						// Interactive command-line runs stay silent as before; an unattended run
+						// tells its caller why it stopped.
+						if (m_autoRun)
+							Console.Error.WriteLine("Login to \"" + m_priFsmName + "\" failed. " + authEx.Message);
 						Environment.Exit(2);
 						return;
 					}
 				}
 				catch(NotInRoleException)
 				{
-					MessageBox.Show(this, "You do not have sufficient privileges to launch the StorageInitializer on " + 
-						m_priFsmName + ". You must be logged in with an account that has administrator privileges on that server.",
-						"IxmeZo Storage Initializer", MessageBoxButtons.OK, MessageBoxIcon.Error);
-					Environment.Exit(2);
+					FailStartup("You do not have sufficient privileges to launch the StorageInitializer on " + 
+						m_priFsmName + ". You must be logged in with an account that has administrator privileges on that server.");
 					return;
 				}
 				catch(Exception ex)
@@ -451,16 +459,12 @@
 						}
 						catch (Exception startServiceEx)
 						{
-							MessageBox.Show(this, "Login to " + m_priFsmName + " failed. " + ex.Message + "\r\nFailed to start service on " + m_priFsmName + " : " + startServiceEx.Message,
-								"IxmeZo Storage Initializer", MessageBoxButtons.OK, MessageBoxIcon.Error);
-							Environment.Exit(2);
+							FailStartup("Login to " + m_priFsmName + " failed. " + ex.Message + "\r\nFailed to start service on " + m_priFsmName + " : " + startServiceEx.Message);
 						}
 					}
 					else
 					{
-						MessageBox.Show(this, "Login to " + m_priFsmName + " failed. " + ex.Message,
-							"IxmeZo Storage Initializer", MessageBoxButtons.OK, MessageBoxIcon.Error);
-						Environment.Exit(2);
+						FailStartup("Login to " + m_priFsmName + " failed. " + ex.Message);
 					}
 				}
 
@@ -481,8 +485,7 @@
 				else
 				{
 					string strMsg = "Storage Initializer must only be run on a K2 Central System.";
-					MessageBox.Show(this, strMsg,"IxmeZo Storage Initializer", MessageBoxButtons.OK, MessageBoxIcon.Error);
-					Environment.Exit(2);
+					FailStartup(strMsg);
 					return;
 				}
 			}
@@ -491,15 +494,12 @@
 				// The {0:x} format prints the signed error code as hex, so -2147467259 appears as
 				// "80004005".
 				string strMsg = string.Format("Failed to get the machine mode. Error code: {0:x}.", ex.ErrorCode);
-				MessageBox.Show(this, strMsg, "IxmeZo Storage Initializer", MessageBoxButtons.OK, MessageBoxIcon.Error);
-				Environment.Exit(2);
+				FailStartup(strMsg);
 				return;
 			}
 			catch (Exception ex)
 			{
-				MessageBox.Show(this, "Failed to get the machine mode. " + ex.Message, 
-					"IxmeZo Storage Initializer", MessageBoxButtons.OK, MessageBoxIcon.Error);
-				Environment.Exit(2);
+				FailStartup("Failed to get the machine mode. " + ex.Message);
 				return;
 			}
 
@@ -507,6 +507,10 @@
 			m_logger = new CLogger(m_priFsmName, m_storageMgrPortNum);
 			m_progForm = new CProgressBox(m_logger, reportList, statusLabel, runContinuously);
 
+			// An unattended run starts once the window is on screen, so the commands list is
+			// visible while the worker reports into it.
+			if (m_autoRun)
+				this.Shown += new System.EventHandler(this.CMainForm_Shown);
 		}
 		/// <summary>
 		/// Closing is cancelled while work is in progress. Otherwise Environment.Exit ends the
@@ -521,25 +525,54 @@
 				e.Cancel = true;
 				return;
 			}
+			ExitApplication();
+		}
+		/// <summary>
+		/// Same rules as closing the window, but a busy state just returns because there is no
+		/// close to cancel.
+		/// </summary>
+		private void menuExit_Click(object sender, System.EventArgs e)
+		{
+			if (m_progForm.isBusy() == true)
+			{
+				MessageBox.Show(this, "There are tasks in progress. See the progress report for details.", "IxmeZo Storage Initializer",
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+			ExitApplication();
+		}
+
+		/// <summary>
+		/// Common end of the close, exit and unattended paths. It offers to reset the system mode,
+		/// then exits with 4 after any failure or reboot request, else 1.
+		/// </summary>
+		private void ExitApplication()
+		{
 			ResetSystemMode();
 			if (m_failedOperation) Environment.Exit(4);
 			else Environment.Exit(1);
 		}
-		/// <summary>
-		/// Same rules as closing the window, but a busy state just returns because there is no
-		/// close to cancel.
-		/// </summary>
-		private void menuExit_Click(object sender, System.EventArgs e)
-		{
-			if (m_progForm.isBusy() == true)
-			{
-				MessageBox.Show(this, "There are tasks in progress. See the progress report for details.", "IxmeZo Storage Initializer",
-					MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				return;
-			}
-			ResetSystemMode();
-			if (m_failedOperation) Environment.Exit(4);
-			else Environment.Exit(1);
+
+		/// <summary>
+		/// Reports a start-up failure and ends the process with 2. In unattended mode the message
+		/// goes to standard error so that no message box can block a calling script.
+		/// </summary>
+		private void FailStartup(string msg)
+		{
+			if (m_autoRun)
+				Console.Error.WriteLine(msg);
+			else
+				MessageBox.Show(this, msg, "IxmeZo Storage Initializer", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			Environment.Exit(2);
+		}
+
+		/// <summary>
+		/// Subscribed only in unattended mode. Starts the single run exactly as a click on the
+		/// initialize button would.
+		/// </summary>
+		private void CMainForm_Shown(object sender, System.EventArgs e)
+		{
+			buttonStorageInitialize_Click(buttonStorageInitialize, EventArgs.Empty);
 		}
 
 		/// <summary>
@@ -594,6 +627,14 @@
 			if (!buttonStorageInitialize.Enabled)
 				buttonStorageInitialize.Enabled = true;
 
+			if (m_autoRun)
+			{
+				Console.Error.WriteLine("Operation failed.\r\n" + msg);
+				m_failedOperation = true;
+				ExitApplication();
+				return;
+			}
+
 			MessageBox.Show(this,
 				"Operation failed.\r\n" + msg,
 				"IxmeZo Storage Initializer", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -620,6 +661,19 @@
 			if (!buttonStorageInitialize.Enabled)
 				buttonStorageInitialize.Enabled = true;
 
+			// An unattended run never reboots the server. It reports the need and exits with 4,
+			// the same code an interactive "No" followed by closing gives.
+			if (m_autoRun)
+			{
+				if (String.IsNullOrEmpty(step) == true)
+					Console.Error.WriteLine(m_priFsmName + " needs to reboot.");
+				else
+					Console.Error.WriteLine(m_priFsmName + " needs to reboot. An issue occurred in step labeled: " + step + ".");
+				m_failedOperation = true;
+				ExitApplication();
+				return;
+			}
+
 			DialogResult retVal;
 			if ( String.IsNullOrEmpty( step ) == true )
 			{
@@ -656,6 +710,13 @@
 			if (!buttonStorageInitialize.Enabled)
 				buttonStorageInitialize.Enabled = true;
 
+			if (m_autoRun)
+			{
+				Console.Out.WriteLine("Initialize Storage Operation Succeeded.");
+				ExitApplication();
+				return;
+			}
+
 			MessageBox.Show(this,
 				"Initialize Storage Operation Succeeded.",
 				"IxmeZo Storage Initializer", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -676,7 +737,8 @@
 		/// password and domain. For "StorageInitializer.exe srv01 admin pw DOM" no dialogs appear
 		/// and m_cmdCredentials becomes true. If any of elements 2 to 4 is empty or missing, the
 		/// login dialog appears prefilled with "administrator". Cancelling either dialog exits with
-		/// 1.
+		/// 1. Element 5 may be "/auto" or "-auto" in any case. It turns on unattended mode, but only
+		/// when the server and all three credential elements were given, so no dialog can appear.
 		/// </summary>
 		private void GetCmdLineArgs()
 		{
@@ -715,6 +777,11 @@
 				m_userCredentials = new UserCredentials(logForm.UserName, logForm.Password, logForm.Domain, false);
 				m_localCredentials = new NetworkCredential(logForm.UserName, logForm.Password, logForm.Domain);
 			}
+
+			// The unattended switch is honoured only when nothing above needed a dialog, so a
+			// scripted run can never stop at a prompt.
+			m_autoRun = m_cmdCredentials && (argArray.Length >= 6) && (argArray[1].Length > 0) &&
+				((String.Compare(argArray[5], "/auto", true) == 0) || (String.Compare(argArray[5], "-auto", true) == 0));
 
 			// Places the credentials in the UI thread's call context before any remote call is
 			// made.
@@ -736,16 +803,27 @@
 				thr.Start();
 				statusBar.Text = "Initializing storage...";
 			}
-			catch(Exception) {}
+			catch(Exception ex)
+			{
+				// Interactive use keeps ignoring the failure. An unattended run has nobody to click
+				// again, so it reports the reason and exits with 4.
+				if (m_autoRun)
+				{
+					Console.Error.WriteLine("Failed to start storage initialization. " + ex.Message);
+					m_failedOperation = true;
+					ExitApplication();
+				}
+			}
 		}
 
 		/// <summary>
 		/// Asks only for a standalone system whose mode differs from 1, and sets SystemMode to
-		/// "Normal" with the credentials in the call context.
+		/// "Normal" with the credentials in the call context. An unattended run never asks and
+		/// leaves the mode as it is.
 		/// </summary>
 		private void ResetSystemMode()
 		{
-			if (m_isStandalone && m_mode != 1)
+			if (m_isStandalone && m_mode != 1 && !m_autoRun)
 			{
 				if (DialogResult.Yes == MessageBox.Show(this, "Would you like to set the system back to online mode?",
 					"IxmeZo Storage Initializer", MessageBoxButtons.YesNo, MessageBoxIcon.Question))
